The objective tracker assumes every level challenge has exactly three tasks. A challenge with fewer tasks makes progress tracking fail on a missing task. A challenge with more tasks lets the level advance after only the first three are done, and any shards task after the third is ignored. Designers should be able to give a level any number of objectives. Counting should cover every task, the level should advance only when all of them are finished, and the shards check should see every task. The saved objective flags must stay as they are today.

The tracker always works on the challenge of PlayerLevel + 1 and reads tasks by fixed index. GetSoulShardsMod checks tasks[0], tasks[1] and tasks[2] in an else-if chain and takes the first whose type is TASK_SHARDS. GetProgress calls GetObjectiveStatus for 0, 1 and 2. For each finished one it sets "Obj_1", "Obj_2" or "Obj_3" in PlayerPrefs, adds one to a counter and logs "Objective N is Completed". UpdateProgress then compares that counter with the literal 3 before calling LC.NextLevel and clearing the temporary challenge data. The header comment states the assumption outright: a challenge is expected to hold at least three tasks.

That assumption causes two failures. With a two-task challenge, GetProgress reaches GetObjectiveStatus(2), which indexes tasks[2] and fails. Progress then cannot be recorded and the level never advances. With a four-task challenge, the counter tops out at 3 as soon as the first three tasks are done, and UpdateProgress calls NextLevel while the fourth task is still open. A shards task placed at index 3 is also invisible to GetSoulShardsMod, so the shards modifier reports false even though the challenge asks for shards.

I want the tracker to treat the challenge's task collection as the source of truth. I add a small public query that counts the tasks of the current challenge. It resolves LC the same lazy way the other queries do and iterates the collection with foreach. I use foreach instead of Length or Count on purpose: foreach works whether tasks is an array or a list, and I only rely on the collection being indexable and enumerable of MainTask. It needs no assumption about which one it is.

GetSoulShardsMod becomes a loop over the same collection. It keeps the first-match rule: the first task whose type is TASK_SHARDS is taken and the loop breaks. The return expression stays the same, true only when that task's counter is below its limmit and false when there is no shards task. For a challenge with three tasks the result is identical to today, because the loop visits them in the same order the else-if chain did.

GetProgress becomes a loop from 0 to the task count, calling GetObjectiveStatus(i) for each index. The completed counter, the "done means progress of 1 or more" rule and the log text are unchanged. For i of 0 to 2 the messages read exactly "Objective 1 is Completed" and so on, as today. It still returns the number of finished tasks, which Menu_LevelIndiSc passes straight to UpdateLevelStatus.

The PlayerPrefs flags need care. The keys "Obj_1" to "Obj_3" are saved data, and the existing comment says NextLevel resets them to 0. NextLevel probably resets only those three keys, which still has to be checked. If I wrote "Obj_4" and beyond, those flags would likely survive a level change and leak into the next level's state. So only the first three objectives get a flag, and the limit lives in a private constant next to the controller references instead of a bare 3 in the loop. Later objectives are counted and logged but not saved. The stored format stays exactly what it is, and I rewrite the comment above the loop to say so.

UpdateProgress compares the completed count with the task count instead of 3. I take the count right after GetProgress and before UpdateAndClearData. The existing comment says GetProgress resolves LC first, and the count then reflects the same challenge that was just evaluated, whatever the clear call does to temporary data. I also require the count to be above zero. An empty challenge would otherwise report 0 completed out of 0 and skip the level at once. Today such a challenge fails on tasks[0], so nothing can depend on that case. Not advancing is the conservative choice, and the header comment and an inline comment both say it. UpdateAndClearData is still called with LC.PlayerLevel + 1 before NextLevel, in the same order.

Take a challenge with two tasks, both finished. Today GetProgress sets Obj_1 and Obj_2, then fails on index 2, and UpdateProgress never gets past it. With the new lines GetProgress returns 2, the count is 2, and NextLevel runs. Now take a challenge with four tasks where tasks 0 to 2 are done and task 3 is not. Today completed is 3 and the level advances. With the new lines completed is 3 against a count of 4, so the player stays on the level. Once task 3 is also done, completed reaches 4 and the level advances, with flags still only for Obj_1 to Obj_3.

The per-index queries stay as they are. GetCurrentObjective, GetObjectiveStatus and GetObjectiveAlreadyCompleted still index the collection directly and still fail for an index beyond the challenge. That is their current contract, and every caller that passes 0, 1 or 2 for a three-task challenge gets the same answer. The resurrect menu asks for indices 0 to 2 unconditionally. With a shorter challenge that caller would still need its own guard, but that lies outside this tracker. The new count query gives such UI code what it needs to avoid the problem. I change the header comment so it no longer promises at least three tasks and instead says the per-index queries expect a valid index.

I considered making the level-advance rule an inspector option, such as a required number of objectives. That answers a different question and keeps the hard three-task assumption in GetSoulShardsMod and GetProgress. I also considered padding short challenges by treating missing tasks as done. That would record fake flags and advance levels on incomplete data. Reading the real task count fixes all three places with one rule.

A test should pin down several cases. A two-task challenge with both tasks finished makes GetProgress return 2 and UpdateProgress call NextLevel. A four-task challenge with three finished returns 3 and does not advance. No "Obj_4" key is ever written. A shards task at index 3 with counter below limmit makes GetSoulShardsMod return true. A three-task challenge behaves exactly as before, which the existing assertion that none of objectives 0 to 2 is done at the start should keep covering. An empty challenge returns 0 from GetProgress and leaves the level unchanged.

@@ -1,9 +1,11 @@
 /*
  * Answers objective queries for the level the player is working toward, which is PlayerLevel + 1.
- * Each query fetches that level's challenge through Core_LevelControlSc and reads tasks 0 to 2, so
- * a challenge is expected to hold at least three tasks. UpdateProgress ties this together: it
- * counts the finished tasks, records them in PlayerPrefs and advances the level when all three are
- * done. References to the scene controllers are found lazily on the "SceneControl" object.
+ * Each query fetches that level's challenge through Core_LevelControlSc. A challenge may hold any
+ * number of tasks; the per-index queries expect an index that exists in the challenge.
+ * UpdateProgress ties this together: it counts the finished tasks, records the first three of them
+ * in PlayerPrefs and advances the level once every task of the challenge is done. A challenge
+ * without tasks never advances the level. References to the scene controllers are found lazily on
+ * the "SceneControl" object.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	private Core_SesStatControlSc SSC;
 	private Core_LevelControlSc LC;
+	// Only objectives below this index get a saved "Obj_N" flag in PlayerPrefs.
+	private const int SavedObjectiveFlags = 3;
 
     public void LoadCurrentObjectives()
     {
@@ -27,20 +31,16 @@
 		{
 			LC = GameObject.Find("SceneControl").GetComponent(typeof(Core_LevelControlSc)) as Core_LevelControlSc;
 		}
-       // Picks the first of tasks 0, 1 and 2 whose type is TASK_SHARDS. Returns true only while
+       // Picks the first task of the challenge whose type is TASK_SHARDS. Returns true only while
        // that task's counter is below its limmit, and false when no shards task exists.
        MainTask shardsTask = null;
-       if(LC.GetLevelData(LC.PlayerLevel + 1 ).LevelChallange.tasks[0].type == MainTask.Type.TASK_SHARDS)
+       foreach (MainTask task in LC.GetLevelData(LC.PlayerLevel + 1 ).LevelChallange.tasks)
        {
-            shardsTask = LC.GetLevelData(LC.PlayerLevel + 1 ).LevelChallange.tasks[0];
-       }
-       else if(LC.GetLevelData(LC.PlayerLevel + 1 ).LevelChallange.tasks[1].type == MainTask.Type.TASK_SHARDS)
-       {
-            shardsTask = LC.GetLevelData(LC.PlayerLevel + 1 ).LevelChallange.tasks[1];
-       }
-       else if(LC.GetLevelData(LC.PlayerLevel + 1 ).LevelChallange.tasks[2].type == MainTask.Type.TASK_SHARDS)
-       {
-            shardsTask = LC.GetLevelData(LC.PlayerLevel + 1 ).LevelChallange.tasks[2];
+            if(task.type == MainTask.Type.TASK_SHARDS)
+            {
+                shardsTask = task;
+                break;
+            }
        }
 
         return (shardsTask != null && shardsTask.limmit > shardsTask.counter ) ? true : false;
@@ -74,6 +74,20 @@
        // Unlike GetObjectiveStatus, this needs progress exactly equal to 1.
        return (task.GetTaskProgress() != 1) ? false : true;
     }
+    public int GetObjectiveCount()
+    {
+		if(!LC)
+		{
+			LC = GameObject.Find("SceneControl").GetComponent(typeof(Core_LevelControlSc)) as Core_LevelControlSc;
+		}
+        // Number of tasks in the challenge of the level the player is working toward.
+        int count = 0;
+        foreach (MainTask task in LC.GetLevelData(LC.PlayerLevel + 1).LevelChallange.tasks)
+        {
+            count = count + 1;
+        }
+        return count;
+    }
     public int GetProgress()
     {
 		if(!SSC)
@@ -85,27 +99,21 @@
 			LC = GameObject.Find("SceneControl").GetComponent(typeof(Core_LevelControlSc)) as Core_LevelControlSc;
 		}
         int completed = 0;
-        // Only completed tasks set their flag. Flags of unfinished tasks stay as they are until
-        // NextLevel resets them to 0.
-        if (GetObjectiveStatus(0))
+        int count = GetObjectiveCount();
+        // Every task of the challenge is counted, but only completed tasks below
+        // SavedObjectiveFlags set their flag ("Obj_1" to "Obj_3"). Flags of unfinished tasks stay
+        // as they are until NextLevel resets them to 0.
+        for (int i = 0; i < count; i++)
         {
-            PlayerPrefs.SetInt("Obj_1", 1);
-            completed = completed + 1;
-            Debug.Log("Objective 1 is Completed");
-        }
-        if (GetObjectiveStatus(1))
-        {
-            PlayerPrefs.SetInt("Obj_2", 1);
-            completed = completed + 1;
-            Debug.Log("Objective 2 is Completed");
-
-        }
-        if (GetObjectiveStatus(2))
-        {
-            PlayerPrefs.SetInt("Obj_3", 1);
-            completed = completed + 1;
-            Debug.Log("Objective 3 is Completed");
-
+            if (GetObjectiveStatus(i))
+            {
+                if (i < SavedObjectiveFlags)
+                {
+                    PlayerPrefs.SetInt("Obj_" + (i + 1), 1);
+                }
+                completed = completed + 1;
+                Debug.Log("Objective " + (i + 1) + " is Completed");
+            }
         }
         return completed;
     }
@@ -113,9 +121,11 @@
     {
         // GetProgress runs first and also resolves LC, which the next line needs.
         int completed = GetProgress();
+        int total = GetObjectiveCount();
 		// Uses the current target level before NextLevel can raise it.
 		Singleton<ChallengeController>.Instance.UpdateAndClearData(LC.PlayerLevel+1);
-        if (completed == 3)
+        // The level advances only when every task is done; an empty challenge never advances.
+        if (total > 0 && completed == total)
         {
             LC.NextLevel();
             Singleton<ChallengeController>.Instance.ClearTmpData();
